Placeholders.Fill skips every array and list field, so scene objects built in code keep collections the real scene loader would never produce. Unity always deserializes a serialized array or List<> to an empty collection, never to null. A missing reference inside one becomes a null element. Game code that loops over such collections throws. Fill should treat arrays and lists of engine objects the way it treats single references. A null collection should become an empty one, and each null element should get a blank named after the field and its index.

Today the loop in Fill considers a field only if it is public or [SerializeField], not [HideInInspector], and not readonly. It then sets it only when the value is null and IsEngineObject accepts the field type. IsEngineObject requires the type to derive from UnityEngine.Object, so a Material[] or a List<GameObject> never passes. Such fields stay exactly as the component's constructor left them, and the doc comment says so. That is the gap. A field declared `public AudioClip[] steps;` without an initializer is null after Fill. A component whose code does `steps.Length` or `foreach (var s in steps)` fails, though in a loaded scene it would just see an empty array. A field initialised to `new AudioClip[2]` keeps two nulls. Code that touches `steps[0].name` fails where a single `AudioClip` field would have got a blank.

I want collections to follow the same rules as single fields, with Unity's deserializer as the model. A null array becomes a zero-length array of the element type, and a null List<T> becomes a new empty list. Existing elements that are null get `Make(element, f.Name + "[" + i + "]", c.transform)`. They get the same kind of placeholder as a single field: a child GameObject, a child with the component, or a blank asset. With the examples above, the null `steps` becomes `new AudioClip[0]`. The two-slot array gets blank clips named "steps[0]" and "steps[1]". A `List<GameObject> spots` holding one null at index 1 gets an empty child "spots[1]" under the component's transform.

The work goes into a separate helper, FillCollection, called right after the attribute filter. It returns true when it handled the field, so the single-reference line that follows never sees collections. I considered teaching IsEngineObject and Make about collection types instead. But Make builds one object from one type and name, and mixing "empty container" logic into it would blur that. The helper reuses IsEngineObject on the element type and Make for each element, so abstract element types and non-engine types stay untouched, as they are for single fields. ElementType recognises single-rank arrays and List<> only, which matches what Unity serializes. Multi-rank arrays and other generic collections return null and fall through, and jagged arrays fall through because IsEngineObject rejects their array element type. The next line then skips them as before, because an array or list type is not assignable to UnityEngine.Object.

Both arrays and List<T> implement the non-generic IList, so one loop with the indexer setter covers both. Writing to an existing slot of an array through IList is allowed. For creation, an array needs Array.CreateInstance(element, 0), while a list can go through Activator.CreateInstance on the field type. The null test on elements stays an object comparison, as the single-field test `f.GetValue(c) != null` is, so behaviour lines up between the two. The helper needs System.Collections for IList and System.Collections.Generic for List<>, so both usings join the file.

Callers mostly pass freshly built scene roots and prefabs to Fill and use Blank directly. Blank is unchanged. Any component with engine-typed collections now ends up with non-null collections and blank elements where it had nulls. That is the intended difference. Single-reference fields, [HideInInspector] fields and readonly fields behave as before, because the attribute filter still runs first. The doc comment has to drop the claim that arrays and lists are left alone and describe the new rule.

A test should pin down several cases. A null `Material[]` field becomes a zero-length Material array. A null `List<Transform>` becomes an empty list of that type. A pre-sized array with nulls gets blanks named "field[0]", "field[1]". Non-null elements stay the same instances. A [HideInInspector] array stays null, and a `List<string>` or `int[]` field is not touched.

@@ -1,5 +1,7 @@
 // Blank engine objects for the references the scene files set and no job reads in detail (art, audio, UI bits).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>For every game component under root, each null public or [SerializeField] field of an engine
     /// type gets a blank object named after the field: a new child with the component, an empty child for a
-    /// GameObject, a blank asset otherwise. [HideInInspector] fields, arrays and lists are left as they are.</summary>
+    /// GameObject, a blank asset otherwise. A null array or List&lt;&gt; of an engine type gets an empty one, as the scene
+    /// loader would give it, and each null element gets a blank named field[index]. [HideInInspector] fields are
+    /// left as they are.</summary>
     public static void Fill(GameObject root)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
@@ -17,6 +21,7 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), true)) || f.IsDefined(typeof(HideInInspector), true) || f.IsInitOnly) continue;
+                    if (FillCollection(c, f)) continue;
                     if (f.GetValue(c) != null || !IsEngineObject(f.FieldType)) continue;
                     f.SetValue(c, Make(f.FieldType, f.Name, c.transform));
                 }
@@ -36,6 +41,30 @@
         return !type.IsAbstract && typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine");
     }
 
+    /// <summary>Gives a null array or list of engine objects an empty one and a blank for each null element.
+    /// Returns false if the field is not such an array or list.</summary>
+    static bool FillCollection(Component c, FieldInfo f)
+    {
+        Type element = ElementType(f.FieldType);
+        if (element == null || !IsEngineObject(element)) return false;
+        IList items = (IList)f.GetValue(c);
+        if (items == null)
+        {
+            items = f.FieldType.IsArray ? (IList)Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(f.FieldType);
+            f.SetValue(c, items);
+        }
+        for (int i = 0; i < items.Count; i++)
+            if (items[i] == null) items[i] = Make(element, f.Name + "[" + i + "]", c.transform);
+        return true;
+    }
+
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
     static UnityEngine.Object Make(Type type, string name, Transform parent)
     {
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
